Saving a manual-entry cash flow row is not all-or-nothing. The caption is written back first and the two amounts after it, and every save pushes both amounts back through a double-to-Currency conversion, even when only the caption was edited. If the data turns out not to be manual-entry data, or an amount cannot be stored as Currency, the row is left half updated. Very large amounts that were never touched can also come back slightly altered.

A save should write only the fields the user actually changed. It should reject an amount that cannot be stored before anything is written, so that a failed save leaves the row exactly as it was.

SaveChanges today opens a BeginUpdate/EndUpdate bracket on the data row manager, stops view editing and then works through the fields one by one. It assigns FSelectedRow.Caption from the caption model, casts the row's data to TCFManualEntryData, and then assigns Values[0] and Values[1] from the two float models, each cast from double to Currency. Only after the last write does it clear FAnythingChanged and ModelManager.Changed. EndUpdate sits in a finally block, so anything already written is released to the data row manager even when a later step throws.

The first weakness is ordering. The caption is assigned before the data cast, and this year is assigned before last year is converted. If the cast throws because the row's data is some other kind, the caption is already changed. If the conversion of the last-year amount fails, this year is already stored. The dirty flags stay set in that case, which the existing comment intends, but the row itself is neither the old state nor the new one. Cancelling afterwards does not help, because CancelChanges only refills the models from the row, and the row is the thing that is now half updated.

The second weakness is that every save rewrites both amounts, whatever was edited. FillModel turns each Currency into a double for the TFloatMd models, and SaveChanges turns each double back. For ordinary amounts the round trip is harmless. Currency holds four decimals on values up to the hundreds of trillions, though, and a double carries only about fifteen to sixteen significant digits. An amount such as 123456789012345.6789 therefore cannot survive the trip intact: the last digits come back different. Today that happens when the user only retypes the caption. IsChanged reports true through ModelManager.Changed, and both untouched amounts are overwritten with their rounded copies.

I want the save to compare each model value with what was loaded into it, and to write only the fields that differ. That needs a baseline. FillModel is the single place that loads the models, both for SelectRow and for CancelChanges, so it should record the caption and the two doubles as baseline fields. I take the baseline by reading the values back from the models rather than from the row. That way an untouched field compares equal even if a model normalises what it is given. After a successful save the saved values become the new baseline, so a second save without further typing writes nothing.

The third piece is validation before the first write. I add a small check that rejects an amount that is NaN or whose magnitude exceeds a bound kept just inside the Currency range. It throws an OverflowException naming the amount. I set the bound at 922337203685477.0. That is an integer below 2^53, so it is exact as a double, and its Currency cast cannot overflow. The check is conservative: values in the last fraction above it are refused even though Currency could just about hold them, which I accept. Infinities fall outside the bound on their own, so only NaN needs a separate test.

The check applies only to amounts that actually changed. An amount that was loaded near the top of the Currency range may convert to a double slightly beyond the bound. Refusing to save a caption edit because of an amount the user never touched would be wrong, and an untouched amount is not written anyway.

The new SaveChanges keeps the early return and the BeginUpdate/try/finally/EndUpdate shape, and it still calls View.StopEditing before reading the models. It then reads all three model values, works out which ones differ from the baseline, checks the changed amounts and performs the data cast, all before any assignment. Only then does it write the changed fields, move the baseline and clear both flags. Because every step that can throw now comes before the first write, a failure leaves the row as it was, and the flags stay set so IsChanged still reports pending edits. The data cast still happens on every real save, even a caption-only one. A row whose data is not manual-entry data keeps failing as it does now, only earlier, before the caption is touched.

I considered validating inside the frame's change notifications instead, through SetChanged. But that handler only raises a flag, and it ignores the Sender it is given. The save is the one place where all three values meet the row, so the check belongs there. I also considered snapshotting the row's Currency values and comparing Currency against Currency. That would mean converting the model double back before comparing, which is the lossy step I want to avoid. Comparing doubles against the doubles that were actually placed in the models asks exactly whether the user changed what they were shown.

The three model addresses now appear in FillModel, SaveChanges and, by name, BuildModel. The existing BuildModel comment warns that they must match. I give them constants and add three small accessors that return the typed caption and float models. Both FillModel and SaveChanges go through those accessors, and the BuildModel comment and the header comment of the unit are brought in line with the new behaviour.

Example one: a row holds caption "Loans" with Values[0] = 123456789012345.6789 and Values[1] = 0. The user changes the caption to "Loans repaid" and saves. Today the caption is written and Values[0] is rewritten from the double, so its final digits can shift. With the new lines only CaptionChanged is true. The caption is written, both amounts stay exactly as stored, and both flags are cleared.

Example two: the user types 1E16 for this year and 500 for last year, then saves. Today the caption is written first and the Currency cast of 1E16 runs after it, which probably throws and leaves a partly written row behind the finally block. With the new lines, CheckAmount refuses 1E16 with an OverflowException saying the "This year" amount cannot be stored as a currency value. That happens before the data cast and before any assignment, so caption, Values[0] and Values[1] are untouched, and IsChanged still returns true.

There are a few edge cases. If the user retypes exactly the loaded values, IsChanged may still be true through ModelManager.Changed. The save then writes nothing and simply clears the flags, which is the correct outcome. A null row is already excluded by the early return. Callers of IRowFrame.SaveChanges may now see an OverflowException for an out-of-range amount. That is the one behaviour a caller notices, besides unchanged fields no longer being rewritten. Where the cast would have thrown today, the exception type probably differs but the fact of failure does not. The constructor, SelectRow, CancelChanges and IsChanged keep their signatures.

A test should pin down several things. A caption-only save must leave a high-precision Values[0] bit-for-bit unchanged. A NaN or 1E16 this-year amount must raise before the caption changes, with IsChanged still true. A save of an edited amount must store the new Currency value, and a second immediate save must write nothing. CancelChanges after a failed save must restore the models from the untouched row.

@@ -2,9 +2,11 @@
  * Edits a manual-entry cash flow row: a caption and two amounts, this year and last year, held in
  * a /base model bound to the frame's edits. SelectRow stores the row and calls FillModel, which
  * builds the model on first use and copies Values[0] and Values[1] of the row's data in as
- * doubles. SaveChanges converts them back to Currency inside a BeginUpdate/EndUpdate pair on the
- * data row manager. CancelChanges refills from the row, and IsChanged combines FAnythingChanged
- * with ModelManager.Changed.
+ * doubles and remembers them as the baseline of the current edit. SaveChanges writes back only
+ * the fields whose model value differs from that baseline, converting amounts back to Currency
+ * inside a BeginUpdate/EndUpdate pair on the data row manager; every check runs before the first
+ * write, so a rejected save leaves the row untouched. CancelChanges refills from the row, and
+ * IsChanged combines FAnythingChanged with ModelManager.Changed.
  */
 namespace CashFlowVisualManualEntryRowFrameUnit
 {
@@ -77,6 +79,42 @@
     internal CustomVisualRows.TCustomVisualDataRow FSelectedRow;
     
     /// <summary>
+    /// Model address of the caption node created in BuildModel.
+    /// </summary>
+    internal const string CaptionAddress = "/base/caption";
+    
+    /// <summary>
+    /// Model address of the this-year amount node created in BuildModel.
+    /// </summary>
+    internal const string ThisYearAddress = "/base/this-year";
+    
+    /// <summary>
+    /// Model address of the last-year amount node created in BuildModel.
+    /// </summary>
+    internal const string LastYearAddress = "/base/last-year";
+    
+    /// <summary>
+    /// Largest magnitude accepted for an edited amount; kept just inside the Currency range so the
+    /// conversion in SaveChanges cannot overflow.
+    /// </summary>
+    internal const double MaxAmountMagnitude = 922337203685477.0;
+    
+    /// <summary>
+    /// Caption as last loaded by FillModel or written by SaveChanges.
+    /// </summary>
+    internal string FLoadedCaption;
+    
+    /// <summary>
+    /// This-year amount as last loaded by FillModel or written by SaveChanges.
+    /// </summary>
+    internal double FLoadedThisYear;
+    
+    /// <summary>
+    /// Last-year amount as last loaded by FillModel or written by SaveChanges.
+    /// </summary>
+    internal double FLoadedLastYear;
+    
+    /// <summary>
     /// Sets the frame's own dirty flag, which IsChanged ORs with ModelManager.Changed until the
     /// next fill or save.
     /// </summary>
@@ -96,6 +134,30 @@
     }
     
     /// <summary>
+    /// Returns the caption node of the model; BuildModel must have run.
+    /// </summary>
+    internal MvModelUnit.TStrMd GetCaptionModel()
+    {
+      return ((MvModelUnit.TStrMd)(ModelManager.GetModelWithAddress(CaptionAddress)));
+    }
+    
+    /// <summary>
+    /// Returns the this-year amount node of the model; BuildModel must have run.
+    /// </summary>
+    internal MvModelUnit.TFloatMd GetThisYearModel()
+    {
+      return ((MvModelUnit.TFloatMd)(ModelManager.GetModelWithAddress(ThisYearAddress)));
+    }
+    
+    /// <summary>
+    /// Returns the last-year amount node of the model; BuildModel must have run.
+    /// </summary>
+    internal MvModelUnit.TFloatMd GetLastYearModel()
+    {
+      return ((MvModelUnit.TFloatMd)(ModelManager.GetModelWithAddress(LastYearAddress)));
+    }
+    
+    /// <summary>
     /// Stores the row and reloads the model; the account id is not used, a row that is not a
     /// TCustomVisualDataRow makes the cast throw, and a null row leaves the models unchanged.
     /// </summary>
@@ -110,29 +172,80 @@
       this.SelectRow(aRow, aChartOfAccountsId);
     }
     
+    /// <summary>
+    /// Throws an OverflowException naming the amount when aValue is not a number or lies outside
+    /// the range SaveChanges can store as Currency; valid values pass without effect.
+    /// </summary>
+    internal static void CheckAmount(double aValue, string aName)
+    {
+      if ((double.IsNaN(aValue) 
+            || (aValue > MaxAmountMagnitude) 
+            || (aValue < -MaxAmountMagnitude)))
+      {
+        throw new System.OverflowException(string.Concat(aName, " amount ", aValue.ToString(), " cannot be stored as a currency value."));
+      }
+    }
+    
     internal void SaveChanges()
     {
       CashFlowRows.TCFManualEntryData Data;
+      string NewCaption;
+      double NewThisYear;
+      double NewLastYear;
+      bool CaptionChanged;
+      bool ThisYearChanged;
+      bool LastYearChanged;
       // Returns without writing when no row is selected or nothing is marked changed.
       if (((FSelectedRow == null) 
             || (!(IsChanged() == true))))
       {
         return;
       }
-      // EndUpdate sits in finally, so the update bracket is closed even when a cast below throws.
+      // EndUpdate sits in finally, so the update bracket is closed even when a check below throws.
       FSelectedRow.RowManager.DataRowManager.BeginUpdate();
       try
       {
         // Called before the model values are read, so the reads come after the view has stopped
         // editing.
         View.StopEditing();
-        FSelectedRow.Caption = ((MvModelUnit.TStrMd)(ModelManager.GetModelWithAddress("/base/caption"))).Value;
+        NewCaption = GetCaptionModel().Value;
+        NewThisYear = GetThisYearModel().Value;
+        NewLastYear = GetLastYearModel().Value;
+        // A field counts as edited only when its model value differs from what FillModel or the
+        // last save put there; untouched amounts are not sent through the double round trip again.
+        CaptionChanged = (NewCaption != FLoadedCaption);
+        ThisYearChanged = (NewThisYear != FLoadedThisYear);
+        LastYearChanged = (NewLastYear != FLoadedLastYear);
+        // Everything that can fail runs before the first write, so a rejected amount or a row
+        // whose data is not manual-entry data leaves caption and amounts as they were.
+        if (ThisYearChanged)
+        {
+          CheckAmount(NewThisYear, "This year");
+        }
+        if (LastYearChanged)
+        {
+          CheckAmount(NewLastYear, "Last year");
+        }
         Data = ((CashFlowRows.TCFManualEntryData)(CashFlowRows.TCFData.GetData(FSelectedRow.DataRow)));
+        if (CaptionChanged)
+        {
+          FSelectedRow.Caption = NewCaption;
+        }
         // Index 0 holds this year and index 1 last year, the same slots FillModel reads; each
-        // double is cast to Currency, so 1500.25 entered for this year is stored in Values[0] as
-        // 1500.25.
-        Data.Values[0] = ((Currency)(((MvModelUnit.TFloatMd)(ModelManager.GetModelWithAddress("/base/this-year"))).Value));
-        Data.Values[1] = ((Currency)(((MvModelUnit.TFloatMd)(ModelManager.GetModelWithAddress("/base/last-year"))).Value));
+        // changed double is cast to Currency, so 1500.25 entered for this year is stored in
+        // Values[0] as 1500.25.
+        if (ThisYearChanged)
+        {
+          Data.Values[0] = ((Currency)(NewThisYear));
+        }
+        if (LastYearChanged)
+        {
+          Data.Values[1] = ((Currency)(NewLastYear));
+        }
+        // The saved values become the baseline the next save compares against.
+        FLoadedCaption = NewCaption;
+        FLoadedThisYear = NewThisYear;
+        FLoadedLastYear = NewLastYear;
         // Cleared only after all writes succeeded, so a failed save still reports changes.
         FAnythingChanged = false;
         ModelManager.Changed = false;
@@ -186,8 +299,8 @@
     }
     
     /// <summary>
-    /// Creates the caption node and two float nodes starting at 0; their addresses must match those
-    /// used in FillModel and SaveChanges.
+    /// Creates the caption node and two float nodes starting at 0; their names must match
+    /// CaptionAddress, ThisYearAddress and LastYearAddress.
     /// </summary>
     internal void BuildModel()
     {
@@ -201,6 +314,9 @@
     internal void FillModel()
     {
       CashFlowRows.TCFManualEntryData Data;
+      MvModelUnit.TStrMd CaptionModel;
+      MvModelUnit.TFloatMd ThisYearModel;
+      MvModelUnit.TFloatMd LastYearModel;
       if ((FSelectedRow != null))
       {
         // The model is built on the first row loaded and reused for later rows.
@@ -208,12 +324,20 @@
         {
           BuildModel();
         }
-        ((MvModelUnit.TStrMd)(ModelManager.GetModelWithAddress("/base/caption"))).Value = FSelectedRow.Caption;
+        CaptionModel = GetCaptionModel();
+        ThisYearModel = GetThisYearModel();
+        LastYearModel = GetLastYearModel();
+        CaptionModel.Value = FSelectedRow.Caption;
         // The data object is cast to the manual-entry kind, and its Currency amounts are cast to
         // double for the float models.
         Data = ((CashFlowRows.TCFManualEntryData)(CashFlowRows.TCFData.GetData(FSelectedRow.DataRow)));
-        ((MvModelUnit.TFloatMd)(ModelManager.GetModelWithAddress("/base/this-year"))).Value = ((double)(Data.Values[0]));
-        ((MvModelUnit.TFloatMd)(ModelManager.GetModelWithAddress("/base/last-year"))).Value = ((double)(Data.Values[1]));
+        ThisYearModel.Value = ((double)(Data.Values[0]));
+        LastYearModel.Value = ((double)(Data.Values[1]));
+        // The baseline is read back from the models, so a field the user leaves alone compares
+        // equal in SaveChanges and is not written again.
+        FLoadedCaption = CaptionModel.Value;
+        FLoadedThisYear = ThisYearModel.Value;
+        FLoadedLastYear = LastYearModel.Value;
         // Cleared last, so the values just loaded are not reported as edits.
         ModelManager.Changed = false;
         FAnythingChanged = false;
